The game-over panel shows the final score and the best score, but nothing tells the player that the run they just finished set a new record. A new best looks exactly like any other game over, even though it is the moment most worth celebrating. Scenes should be able to give the game-over panel an optional "new best" notice. It should appear only when the finished run beat the best score held when that run began. A tie should not count. Scenes that provide no such notice must behave exactly as they do now.

OnGameOver turns off panelGame, turns on panelGameOver, and writes the current score and the best score into two labels. Both values come from ScoreManager at the moment the run ends. Nothing records what the best score was when the run began, so the panel cannot tell whether this run improved on it.

The obvious check would compare GetCurrentScore with GetBestScore inside OnGameOver, but I don't trust it. UpdateGame refreshes panelGameBestScore on every score trigger during play, which suggests ScoreManager probably raises the best score live as the current score passes it. If so, at game over the two values are equal after a record run and also after a run that exactly tied the old record, and the check cannot separate the two cases. Testing current >= best would also light the notice on a tie. Testing current > best would probably never light it.

A snapshot avoids this. OnGameStart is where the HUD takes over, and GameLogic probably calls it from GameStart. There I read GetBestScore once into a private field. OnGameOver then compares the final score against that stored value with a strict greater-than. A run that only matches the old record is not a new best, which is what the task asks for. OnGameStart also hides the notice, so a banner left over from an earlier run never carries into the next one.

Suppose the stored best is 12 at the start of a run. If the player finishes with 15, the labels today read 15 and 15, since the live best has probably already moved, and the panel looks the same as after any other run. With the snapshot, 15 > 12, so the notice appears. If the player finishes with 12, the comparison is 12 > 12, which is false, and the notice stays hidden. On a very first run with a best of 0, a final score of 0 shows nothing, while any positive score shows the notice. That seems right for a fresh install.

The notice is a new public GameObject field in the GAME OVER header group, next to panelGameOverButtonVideoAd and panelVideoReward, so designers can wire it in the inspector like the other panel parts. It has to stay optional. The example scene builder creates MenuLogic, fills its panels itself and knows nothing about this field, so the field stays null there. An unguarded SetActive would throw the first time a game ends or starts. I route both the show and the hide through one small private helper that checks for null before touching the object. Unity's overloaded != also treats a destroyed object as null. Without the field assigned, behaviour is the same as today.

I considered pinning the snapshot to ShowPanelMenu or PressMenuButtonPlay instead. ShowPanelMenu runs on the way back to the menu and on the way into the shop, and PressMenuButtonPlay may not be the only path into a run. OnGameStart is the point where the game visibly begins, so the stored best matches the run it belongs to. I also left PressGameOverButtonHome alone. It hides panelGameOver, and if the notice sits under that panel it goes with it. Either way, the next OnGameStart hides it explicitly.

The snapshot field is an int on the assumption that GetBestScore returns an int. Its use with ToString and the integer price and score display elsewhere suggest it probably does, but I still have to check this against ScoreManager.

A test should build the menu with a notice object assigned. It should set the best score to 12, call OnGameStart, raise the current score to 15 and call OnGameOver, then expect the notice to be active. A second run ending at exactly 15 should leave it inactive. A further test should run the same sequence with the field left null and expect no exception, with the score labels filled as before.

@@ -37,6 +37,13 @@
     public Text panelGameOverBestScore;
     public GameObject panelGameOverButtonVideoAd;
     public GameObject panelVideoReward;
+    // Optional: shown on the game-over panel when the run beat the best score held at its start.
+    // Left unassigned, the game-over panel behaves as it does without it.
+    public GameObject panelGameOverNewBest;
+
+    // The best score when the current run started, kept because the live best may already
+    // include this run's score by the time the game is over.
+    private int bestScoreAtGameStart;
 
     [Header("SHOP")]
     public GameObject panelShopButtonVideoAd;
@@ -86,6 +93,8 @@
         panelMenu.SetActive(false);
         panelGameOver.SetActive(false);
         panelGame.SetActive(true);
+        bestScoreAtGameStart = ScoreManager.Instance.GetBestScore();
+        SetGameOverNewBestVisible(false);
     }
 
     public void UpdateGame()
@@ -106,6 +115,8 @@
         panelGameOver.SetActive(true);
         panelGameOverScore.text = ScoreManager.Instance.GetCurrentScore().ToString();
         panelGameOverBestScore.text = ScoreManager.Instance.GetBestScore().ToString();
+        // Compared with the best held when the run started; a tie is not a new best.
+        SetGameOverNewBestVisible(ScoreManager.Instance.GetCurrentScore() > bestScoreAtGameStart);
     }
 
     public void ShakeCoins()
@@ -140,6 +151,15 @@
     private void HideVideoReward()
     {
         panelVideoReward.SetActive(false);
+    }
+
+    private void SetGameOverNewBestVisible(bool __show)
+    {
+        // The notice is optional; scenes that do not assign it keep the plain game-over panel.
+        if (panelGameOverNewBest != null)
+        {
+            panelGameOverNewBest.SetActive(__show);
+        }
     }
 
     public void UpdatePanelMenuIAP()
